FTAPRateIndex and FETAPRateIndex each number the same twelve DRC rates on their own, and nothing ties the two numberings together. A change to one can silently leave the other behind. The shared rates should be numbered in only one place, with every current name and value unchanged.

FTAPRateIndex sets its first member to 1 and lets the compiler count up to DRC12_1_slot_2457_6_kbps at 12. The summary on FETAPRateIndex says its values also start at 1 to match the DRC index, and that it only has two members more, 13 and 14. So the same numbering is kept twice, and the agreement between the two rests on declaration order and on that comment. If someone puts a member in the middle of one list, every later value in that list moves and the other list stays where it was, with no complaint from the compiler.

I want FETAPRateIndex to own the numbers, because it is the longer list and covers all the shared rates. Each FTAPRateIndex member then takes its value from the member of the same name, through a cast to int, since an enum constant does not convert to the underlying type implicitly. Merging the two types would remove more text, but it would let 13 and 14 pass where only twelve rates are meant, and it would break code that names either type. Writing literal numbers in both enums would guard against reordering but would still state every value twice.

Nothing changes for callers. DRC3_4_slots_153_6_kbps is 3 in FTAPRateIndex under the present implicit count, and it is 3 when taken from FETAPRateIndex. DRC12_1_slot_2457_6_kbps is 12 both ways. Names, declaration order and the underlying type stay the same, so casts from int and conversion to text give what they give today. What does differ is maintenance: renaming a shared member in FETAPRateIndex alone now stops the build, which is the warning I want.

The summary on FETAPRateIndex has to say that the other enum depends on it, so that whoever edits the list knows the effect reaches further. A test should pin the twelve FTAPRateIndex values as the literals 1 to 12. Comparing the two enums with each other would no longer prove anything, because they would move together.

@@ -557,7 +557,8 @@
     #region TDSCDMA enums
     /// <summary>
     /// The values start at 1 to match the DRC index. The name encodes slots and rate, for example
-    /// DRC3 is 4 slots at 153.6 kbps. This enum has two more members than FTAPRateIndex, 13 and 14.
+    /// DRC3 is 4 slots at 153.6 kbps. This enum has two more members than FTAPRateIndex, 13 and 14,
+    /// and FTAPRateIndex takes the values of its twelve members from here.
     /// </summary>
     public enum FETAPRateIndex
     {
@@ -579,18 +580,18 @@
 
     public enum FTAPRateIndex
     {
-        DRC1_16_slots_38_4_kbps = 1, 
-        DRC2_8_slots_76_8_kbps,
-        DRC3_4_slots_153_6_kbps,
-        DRC4_2_slots_307_2_kbps,
-        DRC5_4_slots_307_2_kbps,
-        DRC6_1_slot_614_4_kbps,
-        DRC7_2_slots_614_4_kbps,
-        DRC8_2_slots_921_6_kbps,
-        DRC9_1_slot_1228_8_kbps,
-        DRC10_2_slots_1228_8_kbps,
-        DRC11_1_slot_1843_2_kbps,
-        DRC12_1_slot_2457_6_kbps
+        DRC1_16_slots_38_4_kbps = (int)FETAPRateIndex.DRC1_16_slots_38_4_kbps,
+        DRC2_8_slots_76_8_kbps = (int)FETAPRateIndex.DRC2_8_slots_76_8_kbps,
+        DRC3_4_slots_153_6_kbps = (int)FETAPRateIndex.DRC3_4_slots_153_6_kbps,
+        DRC4_2_slots_307_2_kbps = (int)FETAPRateIndex.DRC4_2_slots_307_2_kbps,
+        DRC5_4_slots_307_2_kbps = (int)FETAPRateIndex.DRC5_4_slots_307_2_kbps,
+        DRC6_1_slot_614_4_kbps = (int)FETAPRateIndex.DRC6_1_slot_614_4_kbps,
+        DRC7_2_slots_614_4_kbps = (int)FETAPRateIndex.DRC7_2_slots_614_4_kbps,
+        DRC8_2_slots_921_6_kbps = (int)FETAPRateIndex.DRC8_2_slots_921_6_kbps,
+        DRC9_1_slot_1228_8_kbps = (int)FETAPRateIndex.DRC9_1_slot_1228_8_kbps,
+        DRC10_2_slots_1228_8_kbps = (int)FETAPRateIndex.DRC10_2_slots_1228_8_kbps,
+        DRC11_1_slot_1843_2_kbps = (int)FETAPRateIndex.DRC11_1_slot_1843_2_kbps,
+        DRC12_1_slot_2457_6_kbps = (int)FETAPRateIndex.DRC12_1_slot_2457_6_kbps
     }
     #endregion
     #region EVS enums
